The open-now test for the restaurant detail page can pass without proving anything. Its helper reports "cerrado" whenever the screen lacks the open sentence, even if the call changed nothing or the screen shows neither sentence. The sentence left over from opening the page can also be read as the call's result. The test also claims that windows closing after midnight work, but it only checks the evening side. It never checks the early hours of such a window, or an overnight window that is closed now. Every reading should come from the call being tested, and both sides of an overnight window should be covered.

The test opens the Pizzería detail page and expands the more-info section. It then calls the page's private AbiertoAhora by reflection on the phone's main thread, passing lblLun, today's day of week and a desde and hasta window. It reads the result back from the screen. The helper OpenNow returns "abierto" if the screen contains "abierto ahora mismo" and returns "cerrado" in every other case. The test then asserts three readings in this order: open for the whole day, closed for a one-hour window in the other half of the day, and open for a window that closes one minute before the current hour starts.

The first weakness is that "cerrado" is the fallback and not something the helper observes. Suppose the invocation leaves the label untouched, or the screen shows neither sentence. The helper still answers "cerrado", and the middle assertion passes. A check that expects "cerrado" therefore cannot fail for the reason it most needs to catch. The detail test elsewhere in the file asserts the full sentence "Este local esta " plus abierto or cerrado plus " ahora mismo.". So both texts are known, and the helper can look for each one explicitly. When neither is present, it should return the whole screen. Assert.Equal then fails and prints what the phone actually shows, which is far more useful than a bare "cerrado".

The second weakness is stale text. Opening more-info already writes a sentence for the Pizzería's real hours at the real time. Suppose the test runs at 14:20 and those hours make the page read abierto. The first assertion then expects "abierto". It would pass even if the reflected call threw inside the dispatcher or wrote nothing, because the sentence is already on screen. The same holds for any reading that matches the one before it. A reading only proves that the call worked when it differs from what the screen showed just before.

I use ordering to give every reading that property instead of adding machinery. The sequence should alternate strictly: cerrado, abierto, cerrado, abierto, cerrado, abierto. It starts with the away window, which is closed at any hour, because the real status of the page is unknown. That first reading may still match what was already there. The next call, for the whole day, must then flip it to abierto, and that change can only come from the call. After that the away window is asserted again as cerrado. Every window the test cares about is thus checked right after an opposite reading. I considered reading the label's own text instead, but I would have to assume that the sentence lives in lblLun and not in some other label on the page. The screen text is what the test already trusts, so I stay with it.

The third gap is coverage of windows that close after midnight. The comment explains the case hour to hour.AddMinutes(-1) as "19:00 to 02:00 checked at 23:00", which is the evening side. The side that usually breaks is the early morning. Consider a naive rule that simply moves hasta to the next day when it is earlier than desde. That rule still says open at 23:00. At 01:00 it says closed, because 01:00 is earlier than the 19:00 opening. The present test would not notice that mistake. A closed reading for an overnight window is never asserted at all, so a rule that called every overnight window open would also pass.

To build these windows, I need clock times some hours away from now that stay on today's date. The current code keeps hour as today plus DateTime.Now.Hour. Near midnight, something like hour.AddHours(2) would land on tomorrow's date. I add a small local function, At, which takes an offset in hours. It wraps the current hour plus that offset into 0 to 23 and returns that time today, so At(2) at 14:20 is 16:00 and At(-1) at 00:20 is 23:00. I capture the hour once in a local variable. Then hour and every At call agree, even if the test crosses an hour boundary. The old hour value is unchanged, so the existing evening-side case keeps exactly its meaning.

For the early-morning side, I open at At(2) plus one minute and close at At(2). At 14:20 that is a window from 16:01 to 16:00 the next day. The current time lies in its tail, inherited from the previous day's opening, so the expected reading is abierto. The naive rule above would read cerrado here. I offset by two hours rather than one so the case still holds if the test crosses the next full hour while it runs. For a closed overnight window, I open at At(3) and close at At(-1). At 14:20 that is 17:00 to 13:00 the next day. It excludes everything from 13:00 to 17:00, including now, so the expected reading is cerrado.

Near midnight the wrap changes the shape of these windows, and I checked that the expected answers still hold. At 22:xx, At(2) is 00:00, so the first window runs from 00:01 to 00:00 and covers 22:xx from its evening side. It still reads abierto. At 00:xx, At(3) is 03:00 and At(-1) is 23:00, which makes an ordinary same-day window that does not contain 00:xx. It still reads cerrado. At 22:xx the second window becomes 01:00 to 21:00, which is also closed at 22:xx. The assertions are therefore right at every hour. Only at a few hours do they fall back to a same-day shape, and the comments should admit that.

The away window from the existing code stays as it is. It is 22:00 to 23:00 before noon and 01:00 to 02:00 from noon on, and the test now uses it twice. I move its declaration ahead of the first call so the opening reading can use it.

Some things stay as they were. The reflected method, the label, the two false arguments and the main-thread dispatch are unchanged. The three original assertions keep their windows and expected values; only their place in the sequence changes. Nothing is loosened. The helper now fails where it used to pass silently. The six readings include two new overnight cases. The other tests in the file and their checks are untouched.

I also need to keep the comments true. The helper comment should say that a screen with neither sentence is returned whole. The hour comment should explain At with its two examples. The sequence needs a comment on why readings alternate. The evening-side comment keeps its 23:00 example, and the new cases get the 01:00 and the closed examples.

@@ -159,24 +159,46 @@
                 var label = page.FindByName<CustomLabel>("lblLun");
                 var today = DateTime.Today;
                 // hour is today at the start of the current hour, for example 14:00 when the test
-                // runs at 14:20.
-                var hour = today.AddHours(DateTime.Now.Hour);
+                // runs at 14:20. At(n) is the hour n hours from it, wrapped back onto today, so
+                // At(2) at 14:20 is 16:00 and At(-1) at 00:20 is 23:00.
+                var current = DateTime.Now.Hour;
+                var hour = today.AddHours(current);
+                DateTime At(int hours) => today.AddHours(((current + hours) % 24 + 24) % 24);
                 string OpenNow(DateTime desde, DateTime hasta)
                 {
                     // Runs on the phone's main thread. The screen text then shows which result the
-                    // label got; the two false arguments are passed as they stand.
+                    // label got; the two false arguments are passed as they stand. A screen with
+                    // neither sentence comes back whole, so the assertion fails and shows it.
                     Phone.MainThread.Send(_ => method.Invoke(page, new object[] { label, DateTime.Now.DayOfWeek, desde, hasta, false, false }), null);
-                    return s.Run("screen").Contains("abierto ahora mismo") ? "abierto" : "cerrado";
+                    var screen = s.Run("screen");
+                    if (screen.Contains("Este local esta abierto ahora mismo."))
+                        return "abierto";
+                    if (screen.Contains("Este local esta cerrado ahora mismo."))
+                        return "cerrado";
+                    return screen;
                 }
-                // The whole of today, from midnight to one tick before the next midnight, must
-                // read open.
-                Assert.Equal("abierto", OpenNow(today, today.AddDays(1).AddTicks(-1)));
+                // Opening the page already wrote a sentence for the real hours, so a reading only
+                // proves the call when it differs from the one before it. The readings therefore
+                // alternate, starting from a window that is closed at any hour.
                 // A one-hour window in the other half of the day: 22:00 to 23:00 before noon, and
                 // 01:00 to 02:00 from noon on, so now is never inside it.
                 var away = today.AddHours(DateTime.Now.Hour < 12 ? 22 : 1);
                 Assert.Equal("cerrado", OpenNow(away, away.AddHours(1)));
+                // The whole of today, from midnight to one tick before the next midnight, must
+                // read open.
+                Assert.Equal("abierto", OpenNow(today, today.AddDays(1).AddTicks(-1)));
+                // The away window again, now after an open reading.
+                Assert.Equal("cerrado", OpenNow(away, away.AddHours(1)));
                 // Closing before the opening time means closing the next day, as 19:00 to 02:00 checked at 23:00.
                 Assert.Equal("abierto", OpenNow(hour, hour.AddMinutes(-1)));
+                // An overnight window that is shut now, as 19:00 to 02:00 checked at 10:00: from
+                // three hours ahead to one hour back. Near midnight the wrap makes it a same-day
+                // window that is shut as well.
+                Assert.Equal("cerrado", OpenNow(At(3), At(-1)));
+                // The early hours of an overnight window are open too, as 19:00 to 02:00 checked
+                // at 01:00: from two hours ahead plus a minute to two hours ahead, so now lies in
+                // the part left over from the day before.
+                Assert.Equal("abierto", OpenNow(At(2).AddMinutes(1), At(2)));
             }
         }
 
